CurrentGridType does not support the cross grid style. Choosing Cross is silently ignored, and a stored "Cross" reads back as Line. Cross should be selectable and should survive being stored and read, so boards can use it. Dot, Line and unrecognised text should behave as today.

GridTypes offers Cross, but CurrentGridType only knows two styles. The getter compares the stored text with "Dot" and "Line" and falls back to Line for everything else, so the text "Cross" comes out as Line. The setter switches on the value with cases for Dot and Line only, so assigning Cross matches nothing and GridType keeps whatever it held. No exception or other sign tells the caller that the choice was dropped.

Both directions have to change together. If only the setter learned Cross, the text would be stored and then read back as Line; if only the getter did, no one could select the style through this property. In the getter, the explicit test for "Line" gives the same answer as the fallback beneath it, so I can use that branch for Cross and let Line remain the fallback. I prefer this to parsing the text as an enum: parsing would also accept numeric text, and null would need its own handling. For the same reason I keep the setter's switch rather than storing value.ToString(), which would write a bare number for a value outside the enum.

Take an object whose GridType is "Dot". Assigning GridTypes.Cross today leaves "Dot" in place and the property still reads Dot; afterwards GridType is "Cross" and the property reads Cross. With "cross" in lower case, the result is Line both before and after, because the comparison stays exact. Null also still gives Line.

Callers will notice that data already holding "Cross" now yields Cross instead of Line. The grid setting dialog copies CurrentGridType into a field of its own, so it still has to be checked that it copes with the third value. A test should pin the round trip for all three members, the Line fallback for null and unknown text, and that an undefined enum value leaves GridType alone. The two comments describing the old limits need to follow the new behaviour.

@@ -295,16 +295,17 @@
         [IgnoreDataMember]
         public GridTypes CurrentGridType
         {
-            // Only the exact text "Dot" reads back as Dot; "Line", null, "Cross" or any other text
-            // reads back as Line.
+            // Only the exact texts "Dot" and "Cross" read back as Dot and Cross; "Line", null or
+            // any other text reads back as Line.
             get => this.GridType == GridTypes.Dot.ToString()
                        ? GridTypes.Dot
-                       : this.GridType == GridTypes.Line.ToString()
-                           ? GridTypes.Line
+                       : this.GridType == GridTypes.Cross.ToString()
+                           ? GridTypes.Cross
                            : GridTypes.Line;
             set
             {
-                // Only Dot and Line have cases here; any other value leaves GridType unchanged.
+                // Every GridTypes member has a case here; a value outside the enum leaves GridType
+                // unchanged.
                 switch (value)
                 {
                     case GridTypes.Dot:
@@ -312,6 +313,9 @@
                         break;
                     case GridTypes.Line:
                         this.GridType = GridTypes.Line.ToString();
+                        break;
+                    case GridTypes.Cross:
+                        this.GridType = GridTypes.Cross.ToString();
                         break;
                 }
             }
